The printing test for sales covers five scenarios in one run: receipts and copies, a stuck till receipt, a print agent's receipts, kitchen slips, and a job that dies. The first failure hides everything after it, the file counts depend on earlier steps, and the test name says little about what broke.

Each scenario should be reported as its own test, start from a fresh shop and run in any order. Every check made today must still be made, including the default printer passing to the agent. The two stuck-receipt tests should also stop repeating the same till setup.

The sales test is a chain. It opens a shop, creates a default Front printer, opens a shift, and then moves from an ordinary receipt to a stuck till receipt, a print agent, a kitchen slip and finally a Ghost printer whose queue does not exist. These are five separate promises about printing, but the runner sees one result under one very long name.

The cost shows when something breaks early. Suppose the resend stops producing a file. Front then stays at 2, the wait for 3 fails, and nothing about the till, the agent, the kitchen or the dead job is checked in that run. With separate tests the same fault fails only the receipt-and-copies test, and the other four still report on their own behaviour.

The shared state also makes the numbers hard to read. The present check after resolving the stuck receipt is that Front holds 4 files, and the 4 only makes sense if I remember one close, one reprint and one resend from much earlier. Someone who adds another reprint at the top has to correct a number in a scenario that has nothing to do with reprints.

So I split the test at its existing seams, which the blank lines and leading comments already mark. I keep the statements inside each scenario in their order and give each one only the setup it relies on. The first test keeps the counts 1, 2 and 3, and its comment about polling no longer mentions a fourth file.

For the stuck till receipt, a fresh shop changes the arithmetic. Under the present lines Front goes from 3 to 4. Under the new ones it is empty after the till's sale and holds a single file once the receipt reads Printed. I assert both ends: the empty folder while the receipt is Pending, and exactly one file afterwards. That is the same difference of one, and the starting point is now pinned explicitly instead of being implied by an earlier wait.

The agent scenario needs care, because it is easy to simplify it too far. Today the Agent printer is created as a default while Front is already the default, so the two Sent jobs also show that the newer default wins. If I set up only the Agent printer, that part of the check would quietly disappear. I therefore create Front as the default first in that test as well, and keep the expectation of two Sent jobs as it is.

That scenario also contains the checks on a copy of a copy, whose preview and resolve are both refused as RECEIPT_ISSUANCE_NOT_FOUND. They build on the sale and the copy made there, so they stay in the same test and its name mentions them. Giving them a test of their own would mean repeating the sale and the first reprint just to reach the same state.

The kitchen slip has a hidden dependency too. At present a default printer already exists by the time Kitchen is created, so the receipt of that sale has somewhere else to go. Standing alone with Kitchen as the only printer, the receipt would probably fall back to Kitchen and could disturb the wait for exactly one file. I make Front the default there before creating Kitchen, and leave the wait as it is. I do not add a claim about what lands in Front, because how the department's printer affects receipts still has to be checked.

The dead job needs the least. It is a test print sent to Ghost, which involves neither a sale nor a shift, so opening the shop is enough. Its checks on the final state are left alone.

Splitting on its own would multiply the setup, so the repeated parts move into small helpers. One opens a shift with a zero balance and returns the first listed department, which three of the new tests and both stuck-receipt tests would otherwise spell out. Another pairs a till, creates its Away printer without a queue folder, and returns a client signed in as that till. A third sends the Away printer's full body again with isActive false.

The till helper serves the test where no printer is left as well. That test repeats the pairing, the Away printer, the login and the whole update body almost word for word, and its comment refers to the sales test, a reference that goes stale once that test is divided. After the change the two stuck-receipt tests differ where they should: one has a default printer to take over and ends Printed, the other has none and ends Confirmed with its job superseded.

I keep the order inside the till helper as it is today: pair, create the printer, then log in with the registration token. The helper also hands back the host id beside the printer, so that the switch-off sends the same value the printer was created with rather than trusting how the server echoes it. The body stays complete, because I cannot assume the update endpoint accepts only the changed field.

I considered keeping one long test and only grouping its steps into local functions. That would tidy the text but leave the real problem, since a failure would still stop the rest and the counts would still accumulate. A shared fixture for all five scenarios would save setup time but bring back exactly the state I want to remove. The price of separate tests is a few more server starts, which is acceptable for end-to-end tests that then fail on their own.

Nothing outside these tests should notice, apart from the new names in the results. UpdateTests calls WaitForAsync in both its forms, and neither is touched. What I want to confirm by running is that each new test passes alone as well as with the rest, since independence is the point; the kitchen and dead-job tests deserve the closest look, because they previously always ran with other printers and sales behind them.

@@ -110,21 +110,16 @@
     }
 
     [Fact]
-    public async Task Sales_print_receipts_copies_and_kitchen_slips_and_a_failing_job_dies()
-    {
-        await OpenShopAsync();
-        // Front is made the default here, and that is where the till's receipt lands once the
-        // till's own printer is switched off.
+    public async Task A_closed_sale_prints_its_receipt_and_a_reprint_and_a_resend_print_copies()
+    {
+        await OpenShopAsync();
         await CreatePrinterAsync("Front", "server", isDefault: true);
-        // The first listed department is used for every sale in this test, and a shift with a zero
-        // opening balance is opened before any sale.
-        var departmentId = (await ApiHost.DataAsync(await _owner.GetAsync("/api/settings/departments")))[0].GetProperty("id").GetGuid();
-        await ApiHost.DataAsync(await _owner.PostAsJsonAsync("/api/shifts", new { branchId = _branchId, openingBalance = 0 }));
+        var departmentId = await OpenShiftAsync();
 
         // Closing a sale prints its receipt on the server's own printer; a reprint is a copy.
         var ticketId = await SellAsync(_owner, departmentId, sendToKitchen: false);
         // Printing runs in the background, so the file count is polled: 1 after the close, 2 after
-        // the reprint, 3 after the resend and 4 after the resolve.
+        // the reprint and 3 after the resend.
         await WaitForAsync(() => Jobs("Front").Count == 1);
         var reprint = await ApiHost.DataAsync(await _owner.PostAsJsonAsync($"/api/pos/tickets/{ticketId}/reprint", new { }));
         Assert.Equal("Copy", reprint.GetProperty("kind").GetString());
@@ -140,33 +135,42 @@
         var resent = await ApiHost.DataAsync(await _owner.PostAsJsonAsync(resend, new { expectedGeneration = 1, idempotencyKey = "resend" }));
         Assert.Equal(2, resent.GetProperty("dispatchGeneration").GetInt32());
         await WaitForAsync(() => Jobs("Front").Count == 3);
-
-        // A till's receipt stuck for its offline host is resolved: with the till's printer switched off, the
-        // replacement prints on the shop's default printer and the receipt reads Printed.
-        var paired = await _host.PairTillAsync(_owner);
-        var tillHost = paired.GetProperty("terminal").GetProperty("id").GetString()!;
-        // No folder is made for this printer, because its jobs belong to the till's host, which is
-        // not running in this test, so the till's receipt is left Pending.
-        var away = await CreatePrinterAsync("Away", tillHost, createQueue: false);
-        // Logging in with the pairing's registration token gives a client acting as that till, so
-        // its sales are tied to the till's host.
-        var till = _host.Bearer((await _host.LoginAsync(ApiHost.OwnerEmail, ApiHost.OwnerPassword, paired.GetProperty("registrationToken").GetString())).GetProperty("accessToken").GetString()!);
+    }
+
+    /// <summary>
+    /// A till's receipt stuck for its offline host is resolved: with the till's printer switched
+    /// off, the replacement prints on the shop's default printer and the receipt reads Printed.
+    /// </summary>
+    [Fact]
+    public async Task A_stuck_till_receipt_is_resolved_onto_the_default_printer()
+    {
+        await OpenShopAsync();
+        await CreatePrinterAsync("Front", "server", isDefault: true);
+        var departmentId = await OpenShiftAsync();
+        var (till, tillHost, away) = await PairOfflineTillAsync();
         var stuckUrl = $"/api/pos/tickets/{await SellAsync(till, departmentId, sendToKitchen: false)}/receipts";
         var stuck = (await ApiHost.DataAsync(await _owner.GetAsync(stuckUrl)))[0];
         Assert.Equal("Pending", stuck.GetProperty("deliveryState").GetString());
-        // The full printer body is sent again with only isActive changed to false.
-        await ApiHost.DataAsync(await _owner.PutAsJsonAsync($"/api/printing/printers/{away.GetProperty("id")}", new
-        {
-            name = "Away", displayNameAr = "Away", displayNameEn = "Away", printerType = "Receipt", paperWidth = 80, hasCutter = true,
-            hasCashDrawer = false, hostId = tillHost, connectionKind = "UsbPort", connectionTarget = "Away", printMode = "Raw", isActive = false,
-        }));
+        Assert.Empty(Jobs("Front"));
+        await SwitchOffPrinterAsync(away, "Away", tillHost);
         await ApiHost.DataAsync(await _owner.PostAsJsonAsync($"/api/pos/receipts/{stuck.GetProperty("id")}/resolve", new { expectedGeneration = 1, idempotencyKey = "resolve" }));
-        // Printed is awaited by re-reading the receipt list, and then exactly one more file must
-        // be in Front, taking its count from 3 to 4.
+        // Printed is awaited by re-reading the receipt list, and then the replacement must be the
+        // one file in Front.
         await WaitForAsync(async () => (await ApiHost.DataAsync(await _owner.GetAsync(stuckUrl)))[0].GetProperty("deliveryState").GetString() == "Printed");
-        Assert.Equal(4, Jobs("Front").Count);
-
-        // A print agent's printer has its receipts pushed to the agent as soon as they are issued: at the close and on a reprint.
+        Assert.Single(Jobs("Front"));
+    }
+
+    /// <summary>
+    /// A print agent's printer has its receipts pushed to the agent as soon as they are issued: at
+    /// the close and on a reprint.
+    /// </summary>
+    [Fact]
+    public async Task A_print_agents_receipts_are_pushed_to_it_and_a_copy_of_a_copy_is_refused()
+    {
+        await OpenShopAsync();
+        var departmentId = await OpenShiftAsync();
+        // Front is the default first, so the agent's jobs also show that a newer default takes over.
+        await CreatePrinterAsync("Front", "server", isDefault: true);
         var agent = await CreatePrinterAsync("Agent", "agent-1", isDefault: true, createQueue: false);
         var sold = await SellAsync(_owner, departmentId, sendToKitchen: false);
         var copy = await ApiHost.DataAsync(await _owner.PostAsJsonAsync($"/api/pos/tickets/{sold}/reprint", new { }));
@@ -177,6 +181,15 @@
         var copyOfCopy = $"/api/pos/receipts/{(await ApiHost.DataAsync(await _owner.PostAsJsonAsync($"/api/pos/tickets/{sold}/reprint", new { issuanceId = copy.GetProperty("issuanceId").GetGuid() }))).GetProperty("issuanceId")}";
         Assert.Equal("RECEIPT_ISSUANCE_NOT_FOUND", await ApiHost.ErrorCodeAsync(await _owner.GetAsync(copyOfCopy + "/preview")));
         Assert.Equal("RECEIPT_ISSUANCE_NOT_FOUND", await ApiHost.ErrorCodeAsync(await _owner.PostAsJsonAsync(copyOfCopy + "/resolve", new { expectedGeneration = 1, idempotencyKey = "copy-of-copy" })));
+    }
+
+    [Fact]
+    public async Task Lines_sent_to_the_kitchen_print_a_slip_on_the_departments_printer()
+    {
+        await OpenShopAsync();
+        var departmentId = await OpenShiftAsync();
+        // Front is the default, so the sale's receipt has somewhere to go other than Kitchen.
+        await CreatePrinterAsync("Front", "server", isDefault: true);
 
         // The department's printer gets the kitchen slip of the lines sent.
         var kitchen = await CreatePrinterAsync("Kitchen", "server");
@@ -186,7 +199,12 @@
             new { printerId = kitchen.GetProperty("id").GetGuid(), alsoKitchenSlip = true }));
         await SellAsync(_owner, departmentId, sendToKitchen: true);
         await WaitForAsync(() => Jobs("Kitchen").Count == 1);
-
+    }
+
+    [Fact]
+    public async Task A_job_for_a_missing_queue_is_retried_and_then_dies()
+    {
+        await OpenShopAsync();
         // A queue that does not exist fails the job; it is retried, then dead.
         var ghost = await CreatePrinterAsync("Ghost", "server", createQueue: false);
         await ApiHost.DataAsync(await _owner.PostAsJsonAsync("/api/printing/templates/test-print",
@@ -210,22 +228,13 @@
     public async Task A_stuck_till_receipt_with_no_printer_left_is_resolved_and_its_job_cleared()
     {
         await OpenShopAsync();
-        var departmentId = (await ApiHost.DataAsync(await _owner.GetAsync("/api/settings/departments")))[0].GetProperty("id").GetGuid();
-        await ApiHost.DataAsync(await _owner.PostAsJsonAsync("/api/shifts", new { branchId = _branchId, openingBalance = 0 }));
-        var paired = await _host.PairTillAsync(_owner);
-        var tillHost = paired.GetProperty("terminal").GetProperty("id").GetString()!;
-        // As in the sales test, the till's printer has no folder and no host is running for it;
-        // here, though, no server printer exists to take the receipt over.
-        var away = await CreatePrinterAsync("Away", tillHost, createQueue: false);
-        var till = _host.Bearer((await _host.LoginAsync(ApiHost.OwnerEmail, ApiHost.OwnerPassword, paired.GetProperty("registrationToken").GetString())).GetProperty("accessToken").GetString()!);
+        var departmentId = await OpenShiftAsync();
+        // Unlike the test with a default printer, no server printer exists to take the receipt over.
+        var (till, tillHost, away) = await PairOfflineTillAsync();
         var stuck = (await ApiHost.DataAsync(await _owner.GetAsync($"/api/pos/tickets/{await SellAsync(till, departmentId, sendToKitchen: false)}/receipts")))[0];
 
         // The till's printer is switched off and the shop has no other: a resolve clears the stuck job and the receipt reads Confirmed.
-        await ApiHost.DataAsync(await _owner.PutAsJsonAsync($"/api/printing/printers/{away.GetProperty("id")}", new
-        {
-            name = "Away", displayNameAr = "Away", displayNameEn = "Away", printerType = "Receipt", paperWidth = 80, hasCutter = true,
-            hasCashDrawer = false, hostId = tillHost, connectionKind = "UsbPort", connectionTarget = "Away", printMode = "Raw", isActive = false,
-        }));
+        await SwitchOffPrinterAsync(away, "Away", tillHost);
         // Assert.Single also fails the test if the resolve lists more than one job for the
         // receipt.
         var resolved = await ApiHost.DataAsync(await _owner.PostAsJsonAsync($"/api/pos/receipts/{stuck.GetProperty("id")}/resolve", new { expectedGeneration = 1, idempotencyKey = "resolve" }));
@@ -368,6 +377,42 @@
         }));
     }
 
+    /// <summary>
+    /// Opens a shift with a zero opening balance, which must happen before any sale, and returns
+    /// the first listed department for the sales to use.
+    /// </summary>
+    private async Task<Guid> OpenShiftAsync()
+    {
+        var departments = await ApiHost.DataAsync(await _owner.GetAsync("/api/settings/departments"));
+        await ApiHost.DataAsync(await _owner.PostAsJsonAsync("/api/shifts", new { branchId = _branchId, openingBalance = 0 }));
+        return departments[0].GetProperty("id").GetGuid();
+    }
+
+    /// <summary>
+    /// A paired till whose host never runs, with a printer named Away on that host. The printer has
+    /// no queue folder, and receipts of sales made through the returned client are left Pending.
+    /// </summary>
+    private async Task<(HttpClient Till, string HostId, JsonElement Printer)> PairOfflineTillAsync()
+    {
+        var paired = await _host.PairTillAsync(_owner);
+        var hostId = paired.GetProperty("terminal").GetProperty("id").GetString()!;
+        var printer = await CreatePrinterAsync("Away", hostId, createQueue: false);
+        // Logging in with the pairing's registration token gives a client acting as that till, so
+        // its sales are tied to the till's host.
+        var login = await _host.LoginAsync(ApiHost.OwnerEmail, ApiHost.OwnerPassword, paired.GetProperty("registrationToken").GetString());
+        return (_host.Bearer(login.GetProperty("accessToken").GetString()!), hostId, printer);
+    }
+
+    /// <summary>Sends the full printer body again with isActive set to false.</summary>
+    private async Task SwitchOffPrinterAsync(JsonElement printer, string queue, string hostId)
+    {
+        await ApiHost.DataAsync(await _owner.PutAsJsonAsync($"/api/printing/printers/{printer.GetProperty("id")}", new
+        {
+            name = queue, displayNameAr = queue, displayNameEn = queue, printerType = "Receipt", paperWidth = 80, hasCutter = true,
+            hasCashDrawer = false, hostId, connectionKind = "UsbPort", connectionTarget = queue, printMode = "Raw", isActive = false,
+        }));
+    }
+
     /// <summary>One coffee, paid in cash, closed; optionally sent to the kitchen first.</summary>
     private async Task<Guid> SellAsync(HttpClient client, Guid departmentId, bool sendToKitchen)
     {
